Adding an entry to a schedule that has no room left can give the wrong reason. If the list is full and the new entry also has an earlier relative send time than the last one, the caller is told about sorting, although no send time would make the entry fit. On a device that provides no schedule entries, the first entry is refused because the schedule is "full", although nothing is in it. Lack of room should always be reported as such, ahead of ordering complaints, and a device without schedule entries should be named as the cause. Valid entries must still be accepted as today.

Add refuses an entry for several reasons, and the order of its checks decides which one the caller hears. At present, after the null check, it compares the relative send time of the item with that of the last prepared entry, and only then asks whether the list is full. When both conditions hold, the ordering complaint wins. That is the less useful answer: a caller who corrects the send time and tries again is refused a second time, now because there is no room.

The exception types make this more than a matter of wording. The ordering failure is an ArgumentException, which says the item is wrong, while the full schedule is an InvalidOperationException, which says the schedule cannot take any item now. A caller that fills a schedule until it is full, then commits and begins the next batch, would naturally catch the second. Relative send times probably begin near zero again in a new batch, so the first entry that does not fit can easily be one with an early time, and such a caller then misses the signal it waits for.

Take a schedule with a capacity of 2 that already holds entries at 0 and 5, and add one at 0. Under the present lines count is 2, 0 is less than 5, and the result is an ArgumentException with "Items must be added sorted by relative send time." With room checked first, count 2 reaches the capacity of 2 and the result is an InvalidOperationException with "The schedule is full." Adding an entry at 7 to the same schedule gives the full message both before and after, since 7 passes the ordering check anyway.

The second wrong reason comes from a capacity of zero. Capacity deliberately falls back to 0 when the entry register is null, so a device without schedule entries is an expected case here. The list is then created with zero capacity, and the very first Add finds count 0 equal to capacity 0 and says "The schedule is full." Nothing has been prepared, and clearing the schedule, the obvious response to that message, cannot help. I want this case to say that the device provides no schedule entries. It stays an InvalidOperationException, because the item is still not at fault and anyone catching that type should keep working.

The fullness check also reads the Capacity of the list rather than the Capacity of the schedule. The two agree today, because the list is presized from the property and Add refuses to go past that size, so I do not count this as a wrong result. Still, the list property describes allocated storage, and it would stop being a limit as soon as someone presized the list differently or trimmed it. Since I now have to tell zero capacity from a full list, I take both decisions from the schedule's own Capacity, which is also the number callers can read. The constructor comment that names the list capacity as the limit then becomes false and has to be rewritten.

I considered leaving the order of checks alone and only rewording the ordering message to mention that the schedule might be full. That would keep the wrong exception type and force callers to read text. I also considered a separate exception type for the device without entries, but nothing in Add suggests that callers need to branch on it, and a clear message on the existing type is enough.

The null check stays first, so a null item gives ArgumentNullException even when there is no room. Count is still taken before it and used only after it. The ordering rule moves as it is: equal send times remain valid, so 0, 5, 5, 10 is accepted, and an empty list still skips the comparison with a last entry. The destination check remains after both, as it is now.

I compare with greater-or-equal instead of equality. For a list that grows one entry at a time from empty the result is the same, but a limit should hold even if the count were somehow beyond it. I read Capacity once into a local so that both conditions judge the same value.

Callers can notice two differences: a full schedule now answers with InvalidOperationException where an out-of-order entry used to give ArgumentException, and the zero-capacity case has a new message. Because the precedence is now something to rely on, I describe it in the exception documentation of Add, and the documentation of Capacity explains what zero means. ScheduleEntry writes itself through EntryRegister and Device, and neither is affected.

A test should pin the precedence with a full schedule and an early entry, expecting InvalidOperationException and an unchanged PrepareCount. A second should use a device without schedule entries and expect the new message on the first Add. A third should keep the ordering rule honest while there is room: after 0 and 5, another 5 is accepted and a 4 is rejected with ArgumentException.

@@ -36,8 +36,8 @@
             _stateRegister = tamRegisters.GetScheduleState(register);
             _indexRegister = tamRegisters.GetScheduleIndex(register);
 
-            // The list is created with the register capacity, and Add uses that capacity as its
-            // fullness limit.
+            // The capacity only presizes the list here. Add takes its limit from the Capacity
+            // property, not from the storage the list happens to have allocated.
             _prepareSchedule = new List<ScheduleEntry>(Capacity);
         }
 
@@ -47,7 +47,11 @@
 
         /// <summary> Gets the number of entries a schedule may contain.
         /// </summary>
-        /// <value>The number of entries a schedule may contain.</value>
+        /// <value>The number of entries a schedule may contain, or zero if the device provides no
+        /// schedule entries.</value>
+        /// <remarks>
+        /// This is the limit that <see cref="Add"/> enforces on the prepared entries.
+        /// </remarks>
         public int Capacity => _entryRegister?.Count ?? 0;
 
         /// <summary>
@@ -118,6 +122,16 @@
         /// <param name="item">
         /// The schedule entry to add.
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no room for another entry, either because <see cref="Capacity"/> entries are
+        /// already prepared or because the device provides no schedule entries. This is reported
+        /// before any problem with the send time or the destination of <paramref name="item"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item"/> has a smaller relative send time than the last prepared entry,
+        /// or its destination belongs to another TAM link.
+        /// </exception>
         public void Add(ScheduleEntry item)
         {
             // The count is taken before the null check. It is only used after that check passes.
@@ -128,6 +142,19 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            // Room is checked before the send time. When nothing fits anymore, the caller must
+            // learn that, and not that the entry is out of order.
+            var capacity = Capacity;
+            if (capacity == 0)
+            {
+                throw new InvalidOperationException("The device provides no schedule entries.");
+            }
+
+            if (count >= capacity)
+            {
+                throw new InvalidOperationException("The schedule is full.");
+            }
+          
             if (count > 0)
             {
                 // Equal send times are allowed, only a decrease is rejected. For example 0, 5, 5,
@@ -136,12 +163,6 @@
                 {
                     throw new ArgumentException("Items must be added sorted by relative send time.", nameof(item));
                 }
-            }
-          
-            // The full check uses the list capacity, which was set from the register count.
-            if (count == _prepareSchedule.Capacity)
-            {
-                throw new InvalidOperationException("The schedule is full.");
             }
 
             // Entries are sent over this schedule's link, so their destination must be on the same
